Reading a document header again on the same data source repeats every category already read, and categories of an earlier document survive when the new one has none. A category record that ends partway through an entry can also make the whole read fail. After a successful read, the categories should be exactly the complete ones in that document, in a fresh list, so that callers can rely on them.

The category loop writes straight into the field. It creates mCategories only when it is null and otherwise appends, so the result depends on what an earlier read left there. Take a record holding the bytes 01 03 41 42 43. The first read gives one category, "ABC". A second read of the same record finds mCategories already set and appends again, giving "ABC", "ABC". If the next header lacks the MultiPlatformPackageFile flag, the block is skipped and the old names simply stay.

The second weakness is in how the loop trusts the length byte. It checks only that the two-byte prefix has not reached the end of the record, not that the announced data fits. With 01 03 41 42 43 01 05 44 45, which is nine bytes, the second entry starts its data at index 7 and claims five bytes, so the loop goes on to index 9. If the array is exactly as long as the record, that throws, the header read never finishes and UnlockRecordPtr is not reached. If the array is longer, the name picks up characters that do not belong to the record. A lone marker as the last byte has the same trouble, because the length is fetched before any check.

I collect the names in a local list and assign it to mCategories once, at the end of a successful read. Setting the field to null before the loop would also stop the repeats, but it would leave the field partly filled while the record is being parsed. With the local list, a document without the flag ends with null, and a list someone already holds from an earlier read is no longer extended behind their back. The assignment has to sit outside the flag check, otherwise the leftover case remains.

For the cut-short record I stop at the first entry that does not fit and keep the ones before it. Keeping a partial name would present damaged text as a real category, and returning an error would refuse a document over optional data, although the code already treats a missing or empty category record as harmless. The nine-byte example then gives just "ABC", since 5 is more than the 2 bytes left. In the five-byte example the length 3 equals the 3 bytes left, so the entry is still accepted. An entry with another marker and too large a length ends the loop, as it does today once the index has passed the end. A zero-length entry at the very end is still ignored.

Tests should pin down reading the same record twice, reading a flagged document and then an unflagged one, a final name that fits exactly, a final name that is too long, and a trailing lone marker. One more should hold the first list across a second read and check that it has not grown. Subclasses that fill mCategories themselves before calling this method would lose those values; that is unlikely, but it still has to be checked.

@@ -476,6 +476,10 @@
 			parse = null;
 			UnlockRecordPtr(headerPtr);
 			
+			// Collected apart from mCategories, so that a second read replaces the categories of
+			// an earlier one instead of adding to them.
+			otMutableArray<otObject> categories = null;
+			
 			// Only multi platform package files have record 1, which holds a stream of entries: a
 			// marker byte, a length byte, then length bytes of data.
 			if ((mDocHeader12.SpecialFlags & (Int32)SybeTorSpecialStuff.MultiPlatformPackageFile) != 0) {
@@ -484,22 +488,24 @@
 				
 				var i = 0;
 				
-				while (i < headerSize) {
+				// A last marker byte without a length byte is not an entry.
+				while (i + 1 < headerSize) {
 					var marker = (Int32)headerPtr[i];
 					i++;
 					var length = (Int32)headerPtr[i];
 					i++;
 					
 					// Stops when an entry's two-byte prefix reaches the end of the record, which
-					// leaves no room for data.
-					if (i >= headerSize) {
+					// leaves no room for data, or when the entry claims more data than the record
+					// has left. A name that is cut short is not kept.
+					if (i >= headerSize || length > headerSize - i) {
 						break;
 					}
 					// Marker 1 carries a category name taken one byte per character; any other
 					// marker is skipped using its length.
 					if (marker == 0x01) {
-						if (mCategories == null) {
-							mCategories = new otMutableArray<otObject>();
+						if (categories == null) {
+							categories = new otMutableArray<otObject>();
 						}
 						var cat = otMutableString.CreateMutableString();
 						for (var j = 0; j < length; j++) {
@@ -507,7 +513,7 @@
 							i++;
 							cat.Append(c);
 						}
-						mCategories.Append(cat);
+						categories.Append(cat);
 						cat = null;
 					}
 					else {
@@ -518,7 +524,11 @@
 				UnlockRecordPtr(headerPtr);
 			}
 			
-			// A missing or empty category record is not an error; categories then stay null.
+			// A missing or empty category record is not an error; the categories are then null,
+			// even if an earlier read had found some. A record that is cut short gives the
+			// complete categories before the damaged entry.
+			mCategories = categories;
+			
 			return 0;
 		}
 
